Loading a saved EEPROM file can report success even when the file is too short. After the header, the loader skips the padding byte by byte without noticing the end of the file. It then issues a single Read into the image buffer and ignores how many bytes came back. A truncated file is accepted, and the image ends up as a mix of new and stale bytes. A failed decrypt can also leave the image half overwritten. Loading should succeed only when the whole image is read. On any failure the current image should stay unchanged.

LoadFromFile has three places where the body of a file is read after the five-byte header. The first is the encrypted form on the Free kind. The second is the plain form on the Free kind. The third is the encrypted form on every other kind. All three follow the same pattern. A loop calls ReadByte 154 times to skip the padding, and then one Read call targets the whole of _etpData. None of these calls looks at its return value.

That gives two separate weaknesses. ReadByte returns -1 at the end of the stream, and the loop simply keeps going. So a file that ends inside the padding passes through the loop without complaint. The bigger problem is the Read call. The Stream contract allows Read to return fewer bytes than were asked for. It returns 0 only at the end of the stream. The current code treats a single call as if it filled the buffer. An existing comment even says that the buffer length "decides how many bytes are taken from the file". That only holds when the stream happens to deliver everything at once.

For the plain ETP02 form this is a real hole. The header is checked, the padding is skipped, and the data is read. The method then returns true whatever Read returned. Take a file that holds the prefix, the header, the 154 padding bytes and only 100 bytes of data, and suppose _etpData is 2048 bytes long. Today the first 100 bytes of _etpData are replaced and the other 1948 keep whatever the previous image held. LoadFromFile still returns true. The caller then decodes a mixed image as if it were a real file.

The encrypted forms fail differently but still badly. A truncated DES ciphertext usually throws when the final block is transformed. By then the CryptoStream has already copied some decrypted bytes into _etpData. On the non-Free kinds the catch turns this into false, and the comment there admits that _etpData "may be only partly filled". On the Free kind there is no try at all, so the exception reaches the caller. Again the image is partly overwritten. In both cases a failed load damages the data that was loaded before it.

What I want is one rule for all three paths. LoadFromFile returns true only when the full padding and the full image have been read. The image reaches _etpData only after that has succeeded. The natural way to get this is to read into a scratch array the size of _etpData and copy it across only when it is complete. Reading straight into _etpData in a loop would fix the short-read problem. It would not fix the partial overwrite, because the bytes already written would stay written when the file runs out.

For the reading itself I plan a small private static helper that takes a stream and a buffer. It loops on Read, advancing an offset, until the buffer is full. It returns false as soon as Read gives 0 or less. On top of it sits a second private helper that reads the 154-byte padding into its own throwaway array and then reads the image into a scratch array. It copies the scratch array into _etpData with Array.Copy only when both reads are complete. Reading the padding through the same full-read loop also catches a file that ends inside the padding. The old ReadByte loop never noticed that case.

An alternative the code suggests is to keep the ReadByte loop and compare each result with -1, and to check the count from the single Read. That would spread the same checks across three places, and a short read would still be treated as a failure even on a stream that just needs another call. It would also do nothing for the partial overwrite. A shared helper keeps the three paths identical, which they already are in intent. The padding length stays the literal 154 that SaveToFile writes, and the file format does not change at all.

At each call site I keep the current shape. Both encrypted paths still build the decryptor and CryptoStream the same way, and both still close the CryptoStream, which closes the file too. The plain path still closes the FileStream itself. The only difference is that each path now returns the helper's result instead of an unconditional true. In the non-Free path the old code had an if/else followed by a shared close and return true. I move the close and the return into the accepted branch. Both branches then return, and the trailing pair goes away.

Some things deliberately stay the same. Opening the file still happens before any try, so a missing or locked file still throws. The Free encrypted path still has no try, so a decryption exception there still reaches the caller. Keeping that matters because callers may rely on the current exception behaviour. What changes is that such an exception no longer leaves _etpData half written, because nothing is copied until the scratch image is complete. The header rules per ProgramKind are untouched. Free still accepts both headers, and the other kinds accept only the encrypted one.

Trailing data after the image is still accepted. The loader reads exactly _etpData.Length bytes after the padding and stops. For the encrypted forms, closing the CryptoStream behaves as it does now. For the plain form, extra bytes at the end of the file are ignored as they always were. If _etpData had length 0, the image read would finish at once, and the result would depend only on the padding being present. That is consistent with the rule.

Two comments have to be corrected along with the code. The summary of LoadFromFile says the return value tells whether the header was accepted. It will now mean header accepted and padding plus image fully read, and that on false _etpData is unchanged. The catch comment in the non-Free path says _etpData may be partly filled, which will no longer be true. The comments above the old ReadByte loops go away with those loops, apart from the explanation of the padding, which I keep.

Callers will notice two changes. A truncated plain file now makes LoadFromFile return false where it used to return true. A truncated encrypted file on a non-Free kind still returns false, but now leaves the previous image in place. The importer and the constructor only call SetModel, which this work does not touch. Callers of LoadFromFile presumably already handle false for an unknown header, so the new false needs no new handling on their side. That still has to be checked where the load result is shown to the user.

A complete file behaves as before. Take a file written by SaveToFile: the 0 prefix, the ETP03 header, 154 encrypted zero bytes and the encrypted image. The helper reads 154 bytes of padding, reads the full image in however many Read calls the CryptoStream needs, copies it into _etpData and returns true. That is the same result the single Read gave whenever it happened to fill the buffer. Now the result no longer depends on that.

A test should pin down four things. First, a SaveToFile followed by LoadFromFile round trip still returns true and reproduces _etpData byte for byte. Second, a plain ETP02 file cut short inside the image returns false, and _etpData keeps its earlier contents. Third, a plain file that ends inside the 154 padding bytes also returns false. Fourth, on a non-Free kind, an ETP03 file with its ciphertext truncated returns false without touching _etpData. If the helper is made reachable for testing, a stream that hands out one byte per Read call should still fill the buffer completely.

@@ -632,9 +632,10 @@
         }
 
         /// <summary>
-        /// Fills _etpData from a saved file and returns whether the header was accepted. Callers
-        /// must decode the bytes themselves; this method does not touch the model fields or the
-        /// channels.
+        /// Fills _etpData from a saved file and returns true only when the header was accepted
+        /// and the padding and the whole image could be read. On false _etpData keeps its
+        /// previous contents. Callers must decode the bytes themselves; this method does not
+        /// touch the model fields or the channels.
         /// </summary>
         public bool LoadFromFile(string filename)
         {
@@ -669,30 +670,22 @@
 
                     // The first 154 decrypted bytes are padding written by SaveToFile. They are
                     // read and discarded so that the EEPROM image starts at offset 0 of _etpData.
-                    for (int y = 0; y < 154; y++)
-                    {
-                        CS.ReadByte();
-                    }
-                    // One Read call into the whole _etpData buffer. Its length decides how many
-                    // bytes are taken from the file.
-                    CS.Read(_etpData, 0, _etpData.Length);
+                    // The image must arrive in full; a short file gives false and _etpData keeps
+                    // its previous contents.
+                    bool complete = ReadImage(CS);
                     // Closing the CryptoStream also closes the FileStream underneath, so no
                     // separate file close is needed here.
                     CS.Close();
 
-                    return true;
+                    return complete;
                 }
                 else if (Convert.ToBase64String(origHeader) == Convert.ToBase64String(header))
                 {
                     // In the unencrypted form the same 154 padding bytes sit in plain text after
-                    // the header.
-                    for (int y = 0; y < 154; y++)
-                    {
-                        fileStream.ReadByte();
-                    }
-                    fileStream.Read(_etpData, 0, _etpData.Length);
+                    // the header. A file that ends before the full image is rejected.
+                    bool complete = ReadImage(fileStream);
                     fileStream.Close();
-                    return true;
+                    return complete;
                 }
                 else
                 {
@@ -719,28 +712,61 @@
                     // being decrypted.
                     if (Convert.ToBase64String(eHeader) == Convert.ToBase64String(header))
                     {
-                        for (int y = 0; y < 154; y++)
-                        {
-                            CS.ReadByte();
-                        }
-                        CS.Read(_etpData, 0, _etpData.Length);
+                        bool complete = ReadImage(CS);
+                        CS.Close();
+                        return complete;
                     }
                     else
                     {
                         CS.Close();
                         return false;
                     }
-
-                    CS.Close();
-                    return true;
                 }
                 catch
                 {
-                    // On an exception the file is left for the FileStream finalizer, and _etpData
-                    // may be only partly filled.
+                    // On an exception the file is left for the FileStream finalizer. _etpData is
+                    // copied only after a complete read, so it keeps its previous contents.
                     return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the 154 padding bytes and then one full EEPROM image from the stream. The image
+        /// is copied into _etpData only when every byte has arrived, so a short stream leaves
+        /// _etpData as it was and gives false.
+        /// </summary>
+        private bool ReadImage(Stream stream)
+        {
+            // The padding is read in full like the data, so a file that ends inside the padding
+            // is caught as well.
+            byte[] padding = new byte[154];
+            byte[] image = new byte[_etpData.Length];
+            if (!ReadFull(stream, padding) || !ReadFull(stream, image))
+            {
+                return false;
+            }
+            Array.Copy(image, 0, _etpData, 0, image.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the whole buffer from the stream. A single Read may return fewer bytes than
+        /// asked, so it loops until the buffer is full or the stream ends.
+        /// </summary>
+        private static bool ReadFull(Stream stream, byte[] buffer)
+        {
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                int read = stream.Read(buffer, offset, buffer.Length - offset);
+                if (read <= 0)
+                {
+                    return false;
+                }
+                offset += read;
+            }
+            return true;
         }
 
         /// <summary>
